When GetOrAdd is called with a new name and the factory throws, the name stays registered with that failed factory. A later GetOrAdd with a working factory is ignored in favour of the broken one, so the caller cannot recover by retrying. A name whose first command cannot be built should be left unregistered, with the original exception still reaching the caller. Names that already exist must behave as before.

GetOrAdd does two things for a new name: it stores a DataCommandContainer in preparedCommands, then asks that container for a command. The registration comes first, and nothing undoes it if the second step throws. The caller gets an exception and no command, yet the name is now taken. Because an existing name makes GetOrAdd ignore the factory it is given, the failed factory keeps winning on every later call.

Take the name "Orders" and a first factory that throws InvalidOperationException, for instance because it captured a bad value. Under the present lines, preparedCommands contains "Orders" after that call. A second GetOrAdd for "Orders" with a working factory finds the key, takes the stored container and never looks at the new factory, so it most likely fails with the same InvalidOperationException. Under the new lines, the first call still throws InvalidOperationException, but "Orders" is gone from preparedCommands afterwards. The second call therefore registers the working factory and returns its command.

I considered building the command first and adding the container only on success. That changes what a factory sees while it runs: today its own name is already in the dictionary, and a factory that registered the same name itself would make the later dictionary Add fail after a command had been built. Keeping the current order and rolling back on failure avoids this. A bare catch with throw fits, because the rollback applies to any exception and the caller must receive the original one unchanged.

The rollback must cover only a name that this call has added. If "Orders" already works for one context type and its factory fails for another, the registration is still good and its built commands must survive. I therefore return early for an existing name, outside the try block, and use TryGetValue so that the lookup happens once. In the catch I also dispose the container. Normally it holds nothing at that point, but a factory that calls GetOrAdd for its own name with another context type could have left a built command there, and dropping the container without disposing it would leak that command. Everything stays under the syncRoot lock, so no other thread that takes this lock can observe the half-registered name.

One consequence is visible to callers: after a failed first GetOrAdd, the name counts as unknown, so fetching it by name alone probably fails as for any unregistered name instead of running the factory again. The header comment should mention this rule. A test should pin down that the first exception arrives unchanged, that a second GetOrAdd with a working factory returns that factory's command, and that a failure for a second context type leaves an existing name and its earlier command in place.

@@ -4,6 +4,7 @@
  * GetCommand. Each name maps to a container, and the container calls its factory once per context
  * type. Every public method except Dispose first checks that the collection is not disposed, and
  * all outer methods share one lock. Remove and Dispose also dispose the commands already built.
+ * GetOrAdd keeps a new name only if its first command can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,28 @@
 			ThrowIfDisposed();
 			lock (syncRoot)
 			{
-				DataCommandContainer dataCommandContainer = null;
+				DataCommandContainer dataCommandContainer;
 				// If the name already exists, the factory passed here is ignored and the stored
 				// one is used. For example, two calls with the same name and context type run the
 				// first factory only once.
-				if (!preparedCommands.ContainsKey(name))
+				if (preparedCommands.TryGetValue(name, out dataCommandContainer))
 				{
-					dataCommandContainer = new DataCommandContainer(factory);
-					preparedCommands.Add(name, dataCommandContainer);
+					return dataCommandContainer.GetCommand(executionContext);
 				}
-				else
+				dataCommandContainer = new DataCommandContainer(factory);
+				preparedCommands.Add(name, dataCommandContainer);
+				try
 				{
-					dataCommandContainer = preparedCommands[name];
+					return dataCommandContainer.GetCommand(executionContext);
 				}
-				return dataCommandContainer.GetCommand(executionContext);
+				catch
+				{
+					// The first command could not be built, so the name is released again.
+					// Otherwise the failed factory would shadow the one passed by a later call.
+					preparedCommands.Remove(name);
+					dataCommandContainer.Dispose();
+					throw;
+				}
 			}
 		}
 
